Territory address apartment sharing stops for a whole group as soon as two local records in that group carry the same ID. Nothing is compared, received or sent for groups 2 and 3 in that case, although the upload step already copes with repeated IDs by keeping the first record. One stray duplicate should not block everybody's apartments. The sync should carry on with the first record of each ID, and the sharing log of a sync that goes through should say which IDs are stored more than once and how often, so the user can clean them up. Groups without duplicates must behave as today.

Both sync methods begin by turning the local apartments of their group into a dictionary keyed by the ID as a string. They do this with ToDictionary directly on the filtered list, and ToDictionary throws an ArgumentException when a key turns up twice. The comment in the group 2 method says as much: a duplicate sends the method straight to the catch block. So one repeated ID ends the sync of that group before the remote document is even requested.

What makes this awkward is that the same methods already have an answer to duplicates further down. The upload groups the records by ID and takes the first of each before serializing them. That care is of little use against a duplicate that exists when the sync starts, because the dictionary has thrown long before the upload is reached. The two ends of the method disagree about whether a repeated ID is tolerable, and the stricter one runs first.

Take a group 2 list with three records whose IDs are A, A and B. Today the second A makes ToDictionary throw, so no snapshot is fetched and B, which has nothing wrong with it, is not compared either. With the new lines the dictionary holds two entries, the first A and B, the snapshot is fetched and the comparison runs as it would for a clean list. Should the group then need uploading, the serialized list is again the first A and B, as long as the local list has not changed in between.

I settle on keeping the first record because that is the rule the upload already applies. Choosing the newest copy, or the one with the most filled in, might sound smarter, but it would need a notion of age or completeness that nothing in these lines offers. It would also make the comparison look at one record while the upload sends another. Staying with the first means that what is compared and what is written agree.

To keep that agreement from drifting, the rule goes into one small private helper, KeepFirstApartmentPerID, and both the comparison and the upload in both groups call it. It contains the same GroupBy, First and ToList chain that the upload uses now, so the serialized value is still a list of apartments in order of first appearance. The settings passed to the serializer stay the same, and so does the stored format.

Tolerating duplicates silently would trade a loud failure for a quiet one. If the two A records differ, a change made only on the second is never compared and never sent, and the user would have no hint why. That is why the sync also has to say something. A second helper, AddRepeatedApartmentIDsToLog, looks at the same records, finds the IDs that occur more than once and puts a short notice at the top of the sharing log.

For the list A, A, B in group 2 the notice is a heading about group 2 followed by a line reading "ID A is stored 2 times." The record B gets no line, since it occurs once. If A appeared three times, the same line would say 3. I report the number of copies rather than only the ID, because it tells the user how many records to look for when cleaning up.

The placement of the notice matters. SyncSpecificSharedDataList assigns sharingLog through the tuple, so anything written into that variable beforehand would be overwritten. The helper therefore runs directly after the comparison, and takes the log it produced as an argument. With an empty log it returns the notice alone; with a log of "X" it returns the notice, a line break and then "X". The step that follows adds a trailing newline to a non-empty log, so the notice needs no line ending of its own.

When no ID is repeated, the helper hands back the very string it received, with nothing added and no line break. The dictionary for such a group has the same keys and the same objects in the same order as now, because grouping unique IDs yields one group per record. A clean list of A and B therefore goes through with the same comparison input and the same log text. An empty group likewise gives an empty dictionary and no notice.

I read the filtered records into a list once and give that list to both the dictionary and the notice. The snapshot request is awaited between the two, and the local collection could in principle change during that wait. If the notice went back to the live collection, it might describe records that the comparison never saw. The upload, on the other hand, keeps filtering the live collection at the time it runs, as it does now, so that items merged during the sync are included.

I considered deleting the surplus records as part of the sync, which would make the notice unnecessary. I decide against it: the copies may hold different details, and a sharing step is a poor place to decide which one a user wants to lose. The notice will come back on each sync until someone resolves it, and I think that is the right amount of persistence. I also leave the filter by group at the call site, so each method still shows which group it handles.

One point I would still check is how AddUpdateTerritoryAddressApartment treats a received item whose ID exists twice locally. It probably updates the first match, which would fit the rule here; if it touched a later copy, the comparison would keep seeing the older first record. Likewise, any later failure that replaces the log text would probably drop the notice together with the other entries. The duplicate is still there at the next attempt, so the notice returns with it.

Both methods stay private with their present signatures, and the new helpers are private as well. The view models and the tests reach this class through its constructor, its events, its status and the map upload, none of which is involved. What people can notice is that a group with a repeated ID now syncs, and that its log starts with the notice. The notice is plain English, like the fixed method names in the class's error texts, because a translated string would need a new entry elsewhere.

Tests should pin down a few things for each group. A local list of A, A, B must yield a comparison on the first A and on B instead of an error. The log must name A with a count of 2 and must not mention B. A list without repeats must give exactly the log the comparison produced. Finally, a non-empty comparison log must follow the notice on a new line, and an empty one must leave just the notice.

@@ -1,7 +1,8 @@
 /*
  * Syncs two groups of territory address apartments, group 2 and group 3 as chosen by
  * HelperMethods.IsIDInGroup, each with its own Firestore document. Each method puts the group's
- * local records in a dictionary keyed by ID string and fetches the remote snapshot. It then passes
+ * local records, the first one of each ID, in a dictionary keyed by ID string and fetches the
+ * remote snapshot. IDs that several local records share are named in the sharing log. It then passes
  * both to SyncSpecificSharedDataList, which returns log text, error text, items to pull and items
  * to push. Pulled items are stored locally and all items are logged. If anything is to be pushed
  * and the user has edit access, the whole group is serialized, passed through
@@ -45,11 +46,18 @@
 
             try
             {
-                // ToDictionary throws on duplicate IDs, which sends the method straight to the
-                // catch block.
-                var localDataDictionary = JWSchedulerDataObject.TerritoryAddressApartments.Where(x => HelperMethods.IsIDInGroup(x.ID, 2)).ToDictionary(x => x.ID.ToString(), x => (object)x);
+                // The group is read once into a list, so the dictionary and the notice about
+                // repeated IDs describe the same records.
+                var localApartments = JWSchedulerDataObject.TerritoryAddressApartments
+                    .Where(x => HelperMethods.IsIDInGroup(x.ID, 2))
+                    .ToList();
+                // ToDictionary throws on duplicate IDs, so only the first record of each ID is
+                // passed on to it.
+                var localDataDictionary = KeepFirstApartmentPerID(localApartments).ToDictionary(x => x.ID.ToString(), x => (object)x);
                 DocumentSnapshot? document = await _sharedDataCollectionReference.Document(ProgramConstants.CONGREGATION_SHARING_TERRITORY_ADDRESS_APARTMENTS2).GetSnapshotAsync();
                 (sharingLog, sharingError, List<dynamic> dataToSyncFromFirebase, List<dynamic> dataToSendToFirebase) = SyncSpecificSharedDataList(document, localDataDictionary);
+                // The compare step assigns sharingLog, so the notice can only be added after it.
+                sharingLog = AddRepeatedApartmentIDsToLog(sharingLog, localApartments, 2);
 
                 // A non-empty log gets a trailing newline so later entries start on their own
                 // line.
@@ -97,11 +105,9 @@
                         Boolean success = false;
                         String data = "";
                         (success, data) = CompressEncryptSharedData(
-                            JsonConvert.SerializeObject(JWSchedulerDataObject.TerritoryAddressApartments
-                                .Where(x => HelperMethods.IsIDInGroup(x.ID, 2))
-                                .GroupBy(x => x.ID)
-                                .Select(x => x.First())
-                                .ToList(), jsonSettings));
+                            JsonConvert.SerializeObject(KeepFirstApartmentPerID(
+                                JWSchedulerDataObject.TerritoryAddressApartments
+                                    .Where(x => HelperMethods.IsIDInGroup(x.ID, 2))), jsonSettings));
 
                         // SetAsync replaces the whole document with a single data field holding
                         // the encoded group.
@@ -147,9 +153,14 @@
             {
                 // Only IDs in group 3 are compared, so records of other groups in the same list
                 // are neither sent nor overwritten here.
-                var localDataDictionary = JWSchedulerDataObject.TerritoryAddressApartments.Where(x => HelperMethods.IsIDInGroup(x.ID, 3)).ToDictionary(x => x.ID.ToString(), x => (object)x);
+                var localApartments = JWSchedulerDataObject.TerritoryAddressApartments
+                    .Where(x => HelperMethods.IsIDInGroup(x.ID, 3))
+                    .ToList();
+                // As in group 2, only the first record of each ID takes part in the comparison.
+                var localDataDictionary = KeepFirstApartmentPerID(localApartments).ToDictionary(x => x.ID.ToString(), x => (object)x);
                 DocumentSnapshot? document = await _sharedDataCollectionReference.Document(ProgramConstants.CONGREGATION_SHARING_TERRITORY_ADDRESS_APARTMENTS3).GetSnapshotAsync();
                 (sharingLog, sharingError, List<dynamic> dataToSyncFromFirebase, List<dynamic> dataToSendToFirebase) = SyncSpecificSharedDataList(document, localDataDictionary);
+                sharingLog = AddRepeatedApartmentIDsToLog(sharingLog, localApartments, 3);
 
                 if (!String.IsNullOrWhiteSpace(sharingLog))
                 {
@@ -184,11 +195,9 @@
                         Boolean success = false;
                         String data = "";
                         (success, data) = CompressEncryptSharedData(
-                            JsonConvert.SerializeObject(JWSchedulerDataObject.TerritoryAddressApartments
-                                .Where(x => HelperMethods.IsIDInGroup(x.ID, 3))
-                                .GroupBy(x => x.ID)
-                                .Select(x => x.First())
-                                .ToList(), jsonSettings));
+                            JsonConvert.SerializeObject(KeepFirstApartmentPerID(
+                                JWSchedulerDataObject.TerritoryAddressApartments
+                                    .Where(x => HelperMethods.IsIDInGroup(x.ID, 3))), jsonSettings));
 
                         if (success)
                         {
@@ -220,6 +229,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns one apartment per ID, the first one found, in order of first appearance. The
+        /// comparison and the upload both use it, so they always work with the same record.
+        /// </summary>
+        private static List<TerritoryAddressApartment> KeepFirstApartmentPerID(IEnumerable<TerritoryAddressApartment> apartments)
+        {
+            return apartments
+                .GroupBy(x => x.ID)
+                .Select(x => x.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts a notice ahead of the sharing log that names each ID stored more than once and its
+        /// number of records. Without repeated IDs the log is returned unchanged.
+        /// </summary>
+        private static String AddRepeatedApartmentIDsToLog(String sharingLog, IEnumerable<TerritoryAddressApartment> apartments, int group)
+        {
+            var repeatedIDs = apartments
+                .GroupBy(x => x.ID)
+                .Where(x => x.Count() > 1)
+                .ToList();
+
+            if (repeatedIDs.Count == 0)
+            {
+                return sharingLog;
+            }
+
+            String notice = "Territory address apartments group " + group.ToString() + ": some IDs are stored more than once. Only the first record of each is used for sharing.";
+            foreach (var repeatedID in repeatedIDs)
+            {
+                notice = notice + Environment.NewLine + "ID " + repeatedID.Key.ToString() + " is stored " + repeatedID.Count().ToString() + " times.";
+            }
+
+            // The notice has no line ending of its own; the callers close a non-empty log with a
+            // newline.
+            if (String.IsNullOrWhiteSpace(sharingLog))
+            {
+                return notice;
+            }
+            return notice + Environment.NewLine + sharingLog;
+        }
+
         #endregion Add Methods
     }
 }
